The chapter tests wait on work done by other threads. When such a wait runs out, the failure says only that true was expected and false was found. Several waits combine up to four expectations, so nobody can tell which one went unmet or where the reader stood. A wait that reads the rendered chapter file also fails at once if the file is briefly busy.

A wait that runs out should name the unmet expectation and describe the reader's state. A passing file error should not end the wait early, but a lasting one should appear in the failure. No existing expectation may be weakened.

Until hands its condition to SpinWait.SpinUntil with a limit of 5000 ms and passes the bare result to Assert.True. The limit does its job, since a stuck test fails rather than hangs. What is lost is everything the test knew at that point: the assertion receives one boolean and no message, so the report can say only that true was expected and false arrived.

That hurts most in the chapter-moving test. The wait after NextChapter joins four expectations with &&: the download is over, CurrentUri ends with ch2.xhtml, CurrentChapterTitle is "Two", and the second chapter is marked as selected. The wait after PreviousChapter joins four more. The comment there says that chapters load on other threads and the marks arrive on others, so these parts can fail independently and for different reasons.

Take a concrete failure: the file and the selection mark move to chapter two, but the title stays "One". Under the present lines the test spins for 5000 ms and reports a plain true/false mismatch. The same text would appear if the download never finished or the mark never arrived. Whoever reads it has to reproduce a timing problem under a debugger just to learn which of four things went wrong.

With the new lines the same situation reports "Waited 5000 ms in vain for: the title is Two.", followed by a sentence saying that the reader stands at the ch2.xhtml path with title "One", is not downloading, and has Two among the selected chapters. That is enough to look at the title update and leave the loading code alone.

The smallest alternative is an optional message argument on Until. It would name the wait, but not the failing part of a compound condition, unless each compound were split into several consecutive waits. Splitting changes the meaning: today all four parts must be true in the same pass, while separate waits would accept a title that was right a moment ago and is wrong now. I don't want clearer messages at the price of a weaker check.

So each wait takes a series of named conditions, evaluated together in every pass. The tuple parameter follows the shape Zip already uses for its entries, so it reads naturally in this class. A pass succeeds only if every condition holds, and only the name of the condition that stopped the last pass is kept for the report.

Order matters within a pass. The && chains stop at the first false part, so CurrentUri.EndsWith is not called while IsDownloading is true. If CurrentUri can be null during a load, evaluating everything on every pass would introduce a NullReferenceException that the present code avoids. The loop therefore returns at the first unmet condition. The cost is that only one unmet condition is named, and the reader state in the message covers most of what the others would have told.

The second weakness is the wait that calls File.ReadAllText on the current chapter until it contains "var page = 1,". An IOException thrown inside the condition passes straight through SpinUntil and ends the test on the first busy read, although waiting is the whole point of the call. The wait for it exists because the file may still be rewritten after the URI has moved, so an overlap between reading and writing is probably possible.

I treat an IOException as "not yet": the pass fails, the exception is remembered, and the next pass tries again. It is cleared at the start of each pass, so an early hiccup doesn't appear in a message about something else. If the last pass still threw, its type and text go into the report. For example, a first read that throws and a second that finds the page script fails today and passes afterwards, while a file that never becomes readable still fails once the limit is reached.

I catch nothing wider than IOException. A NullReferenceException or an InvalidOperationException from a condition points to a real defect in the reader or the test, and retrying it for five seconds would only delay and blur the news. Those keep surfacing immediately, as they do now. FileNotFoundException derives from IOException, so a chapter that has not been written yet is also waited for, which fits the purpose.

The state line is built only from properties these tests already use: CurrentUri, CurrentChapterTitle, IsDownloading, and the titles of the entries in BookChapterCollection that are selected. It covers the top level only, and says so. The nested chapter Three isn't in that list, but its wait has its own named condition, so a missing mark on it is still reported. I leave out a walk through Children because I'd have to check first whether a chapter without children gives an empty collection or null.

Two limits are worth accepting. The state is read just after the wait gives up, so a very late change may show a value that by then satisfies the condition; the named condition remains the authority. Also, when the page script wait fails, the message gives the chapter path but not the page number found in the file. Reading the file again while reporting a failure could itself throw, and I'd rather keep the report dependable.

Polling and reporting go into a function that returns the message, or null when everything held, and Until only asserts on it. This makes the behaviour testable without waiting the full limit, since the time is a parameter there. Until keeps 5000 ms for all its callers, and each converted wait keeps exactly the comparisons it has today, including the "#bottom" suffix and the negated selection marks.

A new test should pin the parts that are easy to break. A condition that throws IOException once and then holds must give no message. With 50 ms and three conditions, where the second never holds and the third would throw InvalidOperationException, the message must start by naming the second, include ch1.xhtml from the reader's state, and the third must never be asked. Finally, a condition that always throws IOException with the text "busy" must carry that text into the report.

@@ -62,11 +62,61 @@
             Directory.Delete(dir, true);
         }
 
-        private static void Until(Func<bool> condition)
-        {
-            // SpinUntil returns false after 5000 ms without success, which fails the test rather
-            // than hanging it.
-            Assert.True(SpinWait.SpinUntil(condition, 5000));
+        /// <summary>
+        /// Waits until all conditions hold in one pass. A wait that runs out fails the test with
+        /// the name of the unmet condition and the state of the reader.
+        /// </summary>
+        private static void Until(HtmlBookViewModel reader, params (string Name, Func<bool> Holds)[] conditions)
+        {
+            // The wait gives up after 5000 ms without success, which fails the test rather than
+            // hanging it.
+            var report = Unmet(reader, 5000, conditions);
+            Assert.True(report == null, report);
+        }
+
+        /// <summary>
+        /// Polls the conditions for the given time; returns null once all of them hold, otherwise
+        /// the report of the last pass.
+        /// </summary>
+        private static string Unmet(HtmlBookViewModel reader, int milliseconds, params (string Name, Func<bool> Holds)[] conditions)
+        {
+            string unmet = null;
+            IOException failure = null;
+            var met = SpinWait.SpinUntil(() =>
+            {
+                failure = null;
+                foreach (var (name, holds) in conditions)
+                {
+                    unmet = name;
+                    try
+                    {
+                        // A pass stops at the first unmet condition, as && would, so a condition
+                        // may rely on the ones before it.
+                        if (!holds()) return false;
+                    }
+                    catch (IOException e)
+                    {
+                        // The chapter file may be being written just now; the next pass asks again.
+                        failure = e;
+                        return false;
+                    }
+                }
+                return true;
+            }, milliseconds);
+            if (met) return null;
+
+            var report = "Waited " + milliseconds + " ms in vain for: " + unmet + ". " + State(reader);
+            if (failure != null) report += " The check threw " + failure.GetType().Name + ": " + failure.Message;
+            return report;
+        }
+
+        private static string State(HtmlBookViewModel reader)
+        {
+            var selected = reader.BookChapterCollection.Where(c => c.IsSelected).Select(c => c.Title).ToArray();
+            return "The reader stands at " + (reader.CurrentUri ?? "no chapter")
+                   + ", title \"" + reader.CurrentChapterTitle + "\""
+                   + ", downloading: " + reader.IsDownloading
+                   + ", top-level chapters selected: " + (selected.Length == 0 ? "none" : string.Join(", ", selected)) + ".";
         }
 
         private string Zip(string name, params (string Entry, byte[] Data)[] entries)
@@ -171,15 +221,23 @@
             // ends; PreviousChapter later lands on it.
             Assert.Contains("<a id=\"bottom\"></a></body>", shown);
             Assert.True(reader.IsTOCEnabled);
-            Until(() => reader.BookChapterCollection[0].IsSelected);
+            Until(reader, ("One is selected", () => reader.BookChapterCollection[0].IsSelected));
 
             reader.NextChapter();
             // Chapters load on other threads, and the marks arrive on others: each step waits for both.
-            Until(() => !reader.IsDownloading && reader.CurrentUri.EndsWith("ch2.xhtml") && reader.CurrentChapterTitle == "Two" && reader.BookChapterCollection[1].IsSelected);
+            Until(reader,
+                ("the download is over", () => !reader.IsDownloading),
+                ("the URI ends with ch2.xhtml", () => reader.CurrentUri.EndsWith("ch2.xhtml")),
+                ("the title is Two", () => reader.CurrentChapterTitle == "Two"),
+                ("Two is selected", () => reader.BookChapterCollection[1].IsSelected));
             reader.PreviousChapter();
             // Going back opens the earlier chapter at "#bottom", its end, and moves the selection
             // mark from "Two" to "One".
-            Until(() => !reader.IsDownloading && reader.CurrentUri.EndsWith("ch1.xhtml#bottom") && reader.BookChapterCollection[0].IsSelected && !reader.BookChapterCollection[1].IsSelected);
+            Until(reader,
+                ("the download is over", () => !reader.IsDownloading),
+                ("the URI ends with ch1.xhtml#bottom", () => reader.CurrentUri.EndsWith("ch1.xhtml#bottom")),
+                ("One is selected", () => reader.BookChapterCollection[0].IsSelected),
+                ("Two is no longer selected", () => !reader.BookChapterCollection[1].IsSelected));
             Assert.False(reader.CanPreviousChapter);
 
             var three = reader.BookChapterCollection[1].Children.Single();
@@ -190,7 +248,9 @@
             Assert.EndsWith("ch3.xhtml#part", reader.CurrentUri);
             // Chapter three is the last spine item, so there is no next chapter.
             Assert.False(reader.CanNextChapter);
-            Until(() => three.IsSelected && !reader.BookChapterCollection[0].IsSelected);
+            Until(reader,
+                ("Three is selected", () => three.IsSelected),
+                ("One is no longer selected", () => !reader.BookChapterCollection[0].IsSelected));
 
             // Scrolling mode reports no page: the chapter alone is kept.
             reader.SaveBookInfo();
@@ -207,6 +267,27 @@
             Assert.Equal(2, reopened.CurrentSegmentIndex);
             Assert.EndsWith("ch3.xhtml", reopened.CurrentUri);
             Assert.Equal("4", SettingsController.CurrentPage);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesTheUnmetConditionAndTheReaderState()
+        {
+            var reader = Open(Epub(false));
+            reader.GotoPosition();
+            // A file that is busy once does not end the wait.
+            var reads = 0;
+            Assert.Null(Unmet(reader, 5000, ("the file is readable", () => ++reads > 1 ? true : throw new IOException("busy"))));
+
+            // The third condition would throw, so it must not be asked while the second is unmet.
+            var report = Unmet(reader, 50,
+                ("always", () => true),
+                ("never", () => false),
+                ("not asked", () => throw new InvalidOperationException()));
+            Assert.StartsWith("Waited 50 ms in vain for: never. ", report);
+            Assert.Contains("ch1.xhtml", report);
+
+            // A file that stays busy is reported with its error.
+            Assert.Contains("IOException: busy", Unmet(reader, 50, ("the file is readable", () => throw new IOException("busy"))));
         }
 
         [Fact]
@@ -236,16 +317,18 @@
             Assert.False(SettingsController.IsSetCurrentPage);
 
             reader.NextChapter();
-            Until(() => !reader.IsDownloading && reader.CurrentUri.EndsWith("ch3.xhtml"));
+            Until(reader,
+                ("the download is over", () => !reader.IsDownloading),
+                ("the URI ends with ch3.xhtml", () => reader.CurrentUri.EndsWith("ch3.xhtml")));
             // A chapter reached by NextChapter starts at page 1; the saved page only applies to
             // the chapter opened first.
-            Until(() => File.ReadAllText(reader.CurrentUri).Contains("var page = 1,"));
+            Until(reader, ("the chapter file starts at page 1", () => File.ReadAllText(reader.CurrentUri).Contains("var page = 1,")));
 
             // The page script turns pages; after PreviousChapter the chapter opens at its last page, once.
             reader.NextPage();
             reader.LastPage();
             reader.PreviousChapter();
-            Until(() => reader.CurrentUri.EndsWith("ch2.xhtml"));
+            Until(reader, ("the URI ends with ch2.xhtml", () => reader.CurrentUri.EndsWith("ch2.xhtml")));
             reader.LastPage();
             reader.LastPage();
             // Each recorded script is reduced to its last dotted part with "(", ")" and ";"
